The deck order is always drawn from Unity's global random state, so there is no way to make a deck deal the same order twice. That makes it hard to reproduce a game, to debug a card interaction that only shows up with a certain draw, or to write tests that expect a known sequence of cards. I would like an option on the deck, settable in the inspector or from code, to shuffle from a chosen seed, so that the same seed and card list always deal the same order. With the option off, shuffling should stay exactly as random as it is now.

PrepairDeck clears the two collections and creates the card copies, either directly or through RPC_CreateDeck when the game is PvPMultiplayer. It then calls ShuffleDeck. ShuffleDeck loops once per card. Each pass picks an index into deckToShuffle and hands it to AddShuffledCard, which pushes that card onto shuffledDeck and removes it from the list. The only source of those indices is Random.Range(0, deckToShuffle.Count), which reads Unity's process-wide random state. Both the offline branch and the master-client branch call it the same way.

Because of that, nothing about one deck's order can be pinned down. Anything else in the game that touches UnityEngine.Random shifts the stream. There is also no per-deck value a designer or a test could set to say "deal this particular order again". The class's own job is to produce an order, and that order is unreachable from the outside.

I want a deck-level switch, useFixedSeed, and a value, shuffleSeed. Both are public fields, so they show up in the inspector like deck and countText do. The scene-building code can also set them directly, just as it already assigns countText on the DeckController it creates. When the switch is on, the indices come from a System.Random built from shuffleSeed. When it is off, they keep coming from Random.Range, so the default behaviour is untouched and the existing tests that prepare a deck and deal it all out see nothing new.

I looked at the other route the code suggests: calling Random.InitState(shuffleSeed) before the loop and keeping Random.Range. It would be fewer lines, but it reseeds the global generator for the whole game. Every later random call elsewhere would become predictable too, and two decks prepared one after another would interfere with each other. A private System.Random per deck keeps the seed local to this deck. The file has `using UnityEngine;` and no `using System;`, so the bare name Random means UnityEngine.Random. I will write System.Random fully qualified so that no existing reference to Random changes meaning, and I need no new using directive.

The generator is created inside PrepairDeck, right after deckToShuffle and shuffledDeck are reset, and stored in seededRandom. A fresh instance per call matters. If the generator lived across calls, preparing the same deck a second time would continue the old stream instead of repeating the order. When the switch is off, seededRandom is set to null, and that null is the signal to fall back to Unity's random.

The two identical Random.Range lines in ShuffleDeck become calls to one private helper, NextCardIndex(count). It returns seededRandom.Next(0, count) when a generator exists and Random.Range(0, count) otherwise. Both have an exclusive upper bound for integers, so the helper returns 0 through count - 1 in either mode. The bounds that AddShuffledCard relies on stay the same. Putting the choice in one helper keeps the two branches of ShuffleDeck from drifting apart.

Online play needs thought. The master branch calls the same helper, so a master with useFixedSeed gets a reproducible order and still sends every index through RPC_SendShuffledCardIndex. Because the non-master client applies the indices it receives, it reproduces the master's order without knowing the seed. Its own useFixedSeed and shuffleSeed are never consulted, because ShuffleDeck returns before any index is drawn. I will say so in the comment on that else branch and in the header comment, so nobody expects the second client's seed to have any effect. The RPC payload and method names stay as they are, so nothing about the network protocol changes.

Here is a small example. Take a three-card list [A, B, C] with the switch on, and suppose the seeded generator yields 1, then 0, then 0. The first pass pushes B and leaves [A, C]. The second pushes A and leaves [C]. The third pushes C. TakeTopCard then deals C, A, B. Preparing the deck again with the same seed yields the same three indices, so the deal is again C, A, B. Under the present lines, the same two preparations draw from whatever state UnityEngine.Random is in at that moment, so the second deal can differ from the first.

Edge cases. With an empty card list, deckSize is 0, the loop never runs, and the generator is created but never used, which is harmless. With a single card, Next(0, 1) returns 0, just as Random.Range(0, 1) does. A seed of 0 is an ordinary valid seed for System.Random, so no value of shuffleSeed needs special handling. Negative seeds are accepted as well.

One consequence is worth noting for anyone setting this up. PlayFieldSetup gives the two players separate decks, and if both DeckControllers carry the same shuffleSeed, they draw the same index sequence. Two decks of equal size then end up permuted in the same pattern, even though their cards differ. That is correct behaviour for a seed, but the tooltip should make clear the seed is per deck, so people who want independent orders know to pick different values.

Reproducibility holds for a given seed on a given runtime. System.Random with an explicit seed gives a fixed sequence, which is what replays and tests need. I will not promise the order matches anything outside this deck, since that is not what the option is for.

Count text handling does not move. AddShuffledCard still updates it on each push, and ShuffleDeck still sets it once at the end. TakeTopCard, CardsLeft and both RPCs keep their signatures and behaviour. Every call that CardDistributor and the tests make today keeps working unchanged.

The comments need updating. The header describes the shuffle as drawing random indices, which is still true, but it should now mention the seed and its online limitation. The non-master comment in ShuffleDeck gains a clause saying its own seed is not used. The new fields get Tooltip attributes, which come from UnityEngine and are already available through the existing using.

A test should build a deck, set useFixedSeed and a shuffleSeed, prepare it and deal every card by name. It should then build a second deck with the same card list and seed and check that the two name sequences are equal. It should also prepare the same deck twice and check that the order repeats. Another case should confirm that with useFixedSeed off, preparing still deals every card exactly once and the count text ends at "0", as the current test expects.

@@ -3,7 +3,9 @@
  * card prefab under this object, then moves the copies one at a time at random from a list onto a
  * stack. TakeTopCard pops from that stack, and the counter text follows its size. Online, decks
  * are created through an RPC, and only the master client draws random indices and sends each one
- * to the other client.
+ * to the other client. With useFixedSeed set, the indices are drawn from shuffleSeed instead of
+ * Unity's global random state, so the same seed and card list always deal the same order; online
+ * only the master's seed matters, because the other client follows the indices it is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
     public Deck deck;
     public Text countText;
 
+    [Tooltip("Shuffle this deck from shuffleSeed, so the same seed always deals the same order.")]
+    public bool useFixedSeed = false;
+    [Tooltip("Seed for this deck's shuffle when useFixedSeed is on. Give each deck its own value for independent orders.")]
+    public int shuffleSeed = 0;
+
     private List<GameObject> deckToShuffle;
     private Stack<GameObject> shuffledDeck;
+    private System.Random seededRandom;
 
     public void PrepairDeck()
     {
         deckToShuffle = new List<GameObject>();
         shuffledDeck = new Stack<GameObject>();
+        // A fresh generator on every call, so preparing again with the same seed repeats the order.
+        seededRandom = useFixedSeed ? new System.Random(shuffleSeed) : null;
 
         if (Controller.instance.game.type == GameType.PvPMultiplayer)
         {
@@ -59,22 +69,32 @@
 
             if (Controller.instance.game.type == GameType.PvPMultiplayer && PhotonNetwork.IsMasterClient)
             {
-                cardIndex = Random.Range(0, deckToShuffle.Count);
+                cardIndex = NextCardIndex(deckToShuffle.Count);
                 photonView.RPC("RPC_SendShuffledCardIndex", RpcTarget.Others, cardIndex);
             }
             else if (Controller.instance.game.type != GameType.PvPMultiplayer)
             {
-                cardIndex = Random.Range(0, deckToShuffle.Count);
+                cardIndex = NextCardIndex(deckToShuffle.Count);
             }
             else
             {
                 // A non-master online client does not shuffle itself; its order comes from the
-                // master's indices via RPC.
+                // master's indices via RPC, so its own useFixedSeed and shuffleSeed are not used.
                 return;
             }
             AddShuffledCard(cardIndex);
         }
         UpdateCountText(shuffledDeck.Count);
+    }
+
+    private int NextCardIndex(int count)
+    {
+        if (seededRandom != null)
+        {
+            // Next(0, count) excludes count, the same bounds as Random.Range for ints.
+            return seededRandom.Next(0, count);
+        }
+        return Random.Range(0, count);
     }
 
     public GameObject TakeTopCard()
